Showing a differencing virtual hard disk prints only that one disk's properties and its ParentPath. To see what the disk really depends on, someone has to copy the parent path and run the command again, once for every level of the chain. Displaying a disk should walk the whole differencing chain down to the base disk and print each parent's properties under a line naming the parent, in order. A parent loop or a very deep chain must end cleanly. Output for disks without a parent, and for failed lookups of the requested disk, must stay as it is today.

Today GetVirtualHardDiskInfo asks the Msvm_ImageManagementService for a single path. On a zero ReturnValue it hands the Info string to DisplayVHDProperties, which loads it into an XmlDocument and prints six properties through DisplayPropertyValue. ParentPath is the only property allowed to be missing: when its VALUE text node is absent, DisplayPropertyValue prints nothing and does not throw. For a differencing disk the last line is therefore "ParentPath:" followed by the parent's path, and that is where it stops. The parent may itself be a differencing disk, so the caller learns only one link of a chain it cannot otherwise see. The parent path is already sitting in the document the code has just parsed, so walking the chain from here is the natural fix.

To walk it, the code that prints has to hand the parent path back to the caller. I make DisplayPropertyValue return the value it printed, or null when the property is absent. DisplayVHDProperties then returns whatever the ParentPath lookup gave. Moving from void to string is a compatible change for every existing call, because nobody uses a result today, and MainCreateVm and the tests only call GetVirtualHardDiskInfo as a statement. The throw for any other missing property stays where it is, so a malformed instance still fails the same way. I considered running a second XPath query for ParentPath inside GetVirtualHardDiskInfo. That would mean loading the XML twice, so returning the value from code that already has it is simpler.

GetVirtualHardDiskInfo becomes a loop over the current path. It gets the service object once, because the scope and service are the same for every disk in the chain, and disposes it after the loop as before. Each pass builds its own inParams, invokes the method, prints, and disposes that pass's inParams and outParams before moving on. That way nothing piles up while a long chain is walked. I could make the method recursive instead, but that would look up and dispose the service once per level. It would also make the cycle guard a parameter threaded through public calls, so a loop is the better fit.

The loop stops in the cases where the current code stops: a nonzero ReturnValue, a null outParams, or a disk whose ParentPath lookup returned null. I also treat an empty parent string as no parent. The child::text() selector should not match an empty VALUE anyway, but checking with string.IsNullOrEmpty costs nothing, and it keeps the loop from invoking the method with an empty path.

Cycles are the real edge case. A broken or hand-edited chain could point a disk back at itself or at an ancestor, and an unguarded loop would print forever. I keep a HashSet of visited paths using StringComparer.OrdinalIgnoreCase, because Windows paths are case-insensitive. If a path repeats, the loop prints a line saying the chain loops back to that path and stops. The same file can still be reached under two different spellings, for example a relative and an absolute form. Path.GetFullPath is no help there, because it would resolve against this process's working directory rather than the parent disk's location. So I add a MaxParentDepth constant of 64 as a backstop. Once depth goes above it, the loop prints that the chain is deeper than that many parent disks and stops.

Each parent gets a header line, "Parent {depth}:{path}", printed before its lookup. It follows the same colon-separated style as the property lines. If the parent's lookup then fails, the failure message sits right under the path it belongs to, and the reader can tell which level broke. The requested disk at depth 0 gets no header, so its output is unchanged.

Take a plain fixed or dynamic disk. Today it prints FileSize, MaxInternalSize, Type, InUse and InSavedState, finds no ParentPath, and stops. Under the new code DisplayVHDProperties returns null, currentPath becomes null after the first pass, and the loop exits with the same five lines. For Dir + "/none.vhd", the call in the tests, the first invocation returns a nonzero code. The code prints the same "GetVirtualHardDiskInfo failed. ReturnValue:" line, parentPath stays null, and nothing else is printed.

Now take a differencing disk child.vhd whose parent is base.vhd. Today the output is five property lines, then "ParentPath:" with base.vhd's path, and the output ends. Under the new code the same six lines come first. Then "Parent 1:" with the parent's path, then base.vhd's five property lines, and the loop ends because base.vhd has no parent. If base.vhd has been moved, the line "Parent 1:" is followed by the failure line with its return value, and the walk ends there.

A few things stay as they are. An exception thrown from LoadXml or from the property check still escapes, and in that case this pass's parameter objects and the service are still not disposed. The comment about disposal must say that disposal now happens per pass and that the service is disposed after the loop. I also update the file header comment, because it now describes a chain walk and not a single disk. A new using for System.Collections.Generic is needed for HashSet.

Tests should pin down four things. A non-differencing disk prints exactly what it printed before. A missing path prints only the failure line. A two-level chain prints the child, the "Parent 1:" line and the parent's properties, in that order. A self-referencing ParentPath ends with the loop-back message and does not hang.

@@ -3,9 +3,11 @@
  * service's method of that name for the given path. On success it passes the returned CIM-XML
  * instance to DisplayVHDProperties, which loads it into an XmlDocument and prints six properties
  * by XPath lookup. A nonzero return code or a null result is printed, while malformed XML or a
- * missing property other than ParentPath throws.
+ * missing property other than ParentPath throws. When a disk has a ParentPath, the parent is
+ * looked up and printed the same way, down to the base disk of the differencing chain.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Xml;
 
@@ -13,7 +15,12 @@
 {
     class ShowVHD
     {
-        public void DisplayPropertyValue(string propertyName, XmlDocument doc)
+        // Upper bound on how many parent disks are followed, in case the same file is reachable
+        // under differently spelled paths and the repeat check does not catch it.
+        private const int MaxParentDepth = 64;
+
+        // Prints the property and returns its value, or null when it is absent.
+        public string DisplayPropertyValue(string propertyName, XmlDocument doc)
         {
             // Selects the text of the VALUE element under the PROPERTY whose NAME attribute equals
             // propertyName, e.g. //PROPERTY[@NAME = 'Type']/VALUE/child::text().
@@ -30,13 +37,14 @@
                     throw new Exception(
                         "GetVirtualHardDiskInfo returned an invalid CIM_XML instance");
                 }
+                return null;
             }
-            else
-            {
-                Console.WriteLine("{0}:{1}", propertyName, valueNode.Value);
-            }
+
+            Console.WriteLine("{0}:{1}", propertyName, valueNode.Value);
+            return valueNode.Value;
         }
-        public void DisplayVHDProperties(string diskInfo)
+        // Prints the disk's properties and returns its ParentPath, or null when it has none.
+        public string DisplayVHDProperties(string diskInfo)
         {
             XmlDocument doc = new XmlDocument();
 
@@ -48,7 +56,7 @@
             DisplayPropertyValue("Type", doc);
             DisplayPropertyValue("InUse", doc);
             DisplayPropertyValue("InSavedState", doc);
-            DisplayPropertyValue("ParentPath", doc);
+            return DisplayPropertyValue("ParentPath", doc);
         }
         public void GetVirtualHardDiskInfo(string path)
         {
@@ -57,37 +65,66 @@
             // Acquire the Image Management Service
             ManagementObject imageManagementService = Utility.GetServiceObject(scope, "Msvm_ImageManagementService");
 
-            ManagementBaseObject inParams = imageManagementService.GetMethodParameters("GetVirtualHardDiskInfo");
-            inParams["Path"] = path;
+            // Follows a differencing disk's ParentPath so the whole chain down to its base disk is
+            // printed, stopping at a disk with no parent, at a failure, or at a repeated path.
+            HashSet<string> visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string currentPath = path;
+            int depth = 0;
 
-            ManagementBaseObject outParams = imageManagementService.InvokeMethod("GetVirtualHardDiskInfo", inParams, null);
+            while (currentPath != null)
+            {
+                if (!visited.Add(currentPath))
+                {
+                    Console.WriteLine("Parent chain loops back to {0}", currentPath);
+                    break;
+                }
+                if (depth > MaxParentDepth)
+                {
+                    Console.WriteLine("Parent chain is deeper than {0} parent disks; stopping", MaxParentDepth);
+                    break;
+                }
+                if (depth > 0)
+                {
+                    Console.WriteLine("Parent {0}:{1}", depth, currentPath);
+                }
 
-            if (outParams != null)
-            {
-                // Only ERROR_SUCCESS (0) leads to the Info string being parsed; any other code is
-                // printed with its value.
-                if ((uint)outParams["ReturnValue"] == Constants.ERROR_SUCCESS)
+                string parentPath = null;
+                ManagementBaseObject inParams = imageManagementService.GetMethodParameters("GetVirtualHardDiskInfo");
+                inParams["Path"] = currentPath;
+
+                ManagementBaseObject outParams = imageManagementService.InvokeMethod("GetVirtualHardDiskInfo", inParams, null);
+
+                if (outParams != null)
                 {
-                    String diskInfo = (String)outParams["Info"];
-                    DisplayVHDProperties(diskInfo);
+                    // Only ERROR_SUCCESS (0) leads to the Info string being parsed; any other code is
+                    // printed with its value and ends the walk.
+                    if ((uint)outParams["ReturnValue"] == Constants.ERROR_SUCCESS)
+                    {
+                        String diskInfo = (String)outParams["Info"];
+                        parentPath = DisplayVHDProperties(diskInfo);
+                    }
+                    else
+                    {
+                        Console.WriteLine("GetVirtualHardDiskInfo failed. ReturnValue:{0}", outParams["ReturnValue"]);
+                    }
                 }
                 else
                 {
-                    Console.WriteLine("GetVirtualHardDiskInfo failed. ReturnValue:{0}", outParams["ReturnValue"]);
+                    Console.WriteLine("WMI failed");
                 }
-            }
-            else
-            {
-                Console.WriteLine("WMI failed");
+
+                // Each disk's parameter objects are disposed before the next lookup, whatever the
+                // outcome, unless an exception escapes first.
+                inParams.Dispose();
+                if (outParams != null)
+                {
+                    outParams.Dispose();
+                }
+
+                currentPath = string.IsNullOrEmpty(parentPath) ? null : parentPath;
+                depth++;
             }
 
-            // Runs after both branches, so the parameter objects and the service object are
-            // disposed whatever the outcome, unless an exception escapes first.
-            inParams.Dispose();
-            if (outParams != null)
-            {
-                outParams.Dispose();
-            }
             imageManagementService.Dispose();
         }
 
